A WFS KVP request may name several feature types in one TYPENAMES value, separated by commas or grouped in parentheses, each with its own prefix declared in NAMESPACES. Today the whole value is treated as a single name, so at most the first prefix is mapped to its workspace and the rest reach the catalog under the client's private prefixes. Every name in the value should be resolved on its own, even with a blank in front of it, with separators and grouping left as sent. Other single names, foreign or undeclared prefixes and POX type names must resolve as they do now.

ResolveKvpTypeName takes the text of a TYPENAMES parameter and looks for the first colon in all of it. Everything before that colon is the prefix, everything after it is the local name, and the xmlns groups of the namespaces parameter are then scanned for that one prefix. This is right when the value holds one name. It is wrong as soon as the value holds a list, because nothing in the method knows that a comma or a parenthesis ends a name.

Take the value a:roads,b:rivers, with a bound to the features namespace of a workspace called north and b bound to that of south. The present lines find the colon at index 1, so the prefix is a and the local part is roads,b:rivers. The result is north:roads,b:rivers, and the second name still carries a prefix that means something only to the client. If the unprefixed name comes first, as in roads,b:rivers, the prefix becomes roads,b. The binding pattern can never capture a prefix containing a comma, so the whole value comes back as typed. The grouped form (a:roads)(b:rivers) fails the same way, with the prefix read as an opening parenthesis followed by a.

The method is the right place to solve this. The endpoint code assigns the result for its typeNames variable straight back to that variable, and elsewhere passes a single typeName or name through the same method into ResolveScopedLayer. Splitting in the caller would mean the grouping rules live away from the code that understands prefixes, while single-name callers gain nothing. Keeping the signature and handling one name or many behind it leaves all of those calls compiling as they stand.

I prefer replacing names in place to splitting and joining. A small pattern, KvpName, matches a run of text free of commas and parentheses that starts on a non-blank character, and Regex.Replace swaps each such run for its resolved form. The separators are never matched, so they stay exactly where the client puts them. Whatever later takes the list apart, probably a split on commas, therefore sees the same shape as before. With the first example the new lines give north:roads,south:rivers, and (a:roads)(b:rivers) becomes (north:roads)(south:rivers).

With several names per call, scanning the declarations again for each one is awkward, so I read them once into a dictionary from prefix to workspace. Two rules of the present loop have to survive. The first binding of a repeated prefix wins, which TryAdd gives me because it ignores a key that is already there. A prefix bound to a foreign namespace leaves the name as typed, so I store the null that WorkspaceOf returns instead of skipping the entry; skipping it would let a later duplicate take over. The comparer is ordinal, as the present string comparison is.

The POX method ResolveTypeName does the same cutting at the colon and the same final choice between a workspace name and the original text. Once the KVP side needs those steps per name, keeping two copies invites them to drift apart, so I move them into TrySplit and Qualify and let both methods use them. The prefix lookup through GetNamespaceOfPrefix stays where it is, and so does the early return when the prefix is undeclared. ResolveTypeName itself does not learn about lists: the transaction and POST code hand it one type at a time, as far as I can tell from how they call it, and its results should not move.

Blanks need a decision. In a value such as a:roads, b:rivers the second name starts after a space, and a prefix read with that space would match no declaration. Starting the match on a non-blank character avoids this and leaves the space in the output. The one consequence for a single name is that a leading blank no longer blocks resolution. I do not treat a blank inside a run as a separator, because the declaration pattern accepts a prefix with an inner blank today and such a name should go on resolving.

Other single names come out as before. A name with no colon or a leading colon has no prefix and is returned unchanged, a second colon stays in the local part, and a local part containing parentheses keeps them, since only the run holding the prefix changes. An empty workspace, from a namespace that ends right after the base and slash, still falls back to the typed name through the length check in Qualify.

Tests should pin the two-name list, the grouped form, and a list mixing an unprefixed name with a prefixed one. They should also cover a list where one prefix is foreign or undeclared while its neighbour still resolves, a blank after the comma, and a repeated prefix whose first binding is foreign. A few single-name cases for both methods would guard the shared helpers against changing what one name gives.

@@ -13,6 +13,10 @@
 internal static class WfsNamespaces
 {
     private const string Base = "https://maps.example/features";
+
+    // One name inside a TYPENAMES value: commas separate names and parentheses group them, and
+    // blanks in front of a name are not part of it.
+    private static readonly Regex KvpName = new(@"[^\s,()][^,()]*");
 
     public static string Feature(string workspaceId) => Base + "/" + workspaceId;
 
@@ -31,36 +35,44 @@
     }
 
     /// <summary>
-    /// Map a KVP <c>TYPENAMES</c> value onto the catalog's layer id. The namespaces parameter declares the
-    /// prefix in use (<c>NAMESPACES=xmlns(ws,https://maps.example/features/{id})</c>); without such a
-    /// binding the name is returned as typed.
+    /// Map a KVP <c>TYPENAMES</c> value onto the catalog's layer ids. The value holds one name or several,
+    /// as <c>a:x,b:y</c> or <c>(a:x)(b:y)</c>, and each is resolved on its own. The namespaces parameter
+    /// declares the prefixes in use (<c>NAMESPACES=xmlns(ws,https://maps.example/features/{id})</c>);
+    /// a name without such a binding is returned as typed.
     /// </summary>
     public static string ResolveKvpTypeName(string qualified, string? namespacesParam)
     {
         if (string.IsNullOrWhiteSpace(namespacesParam))
             return qualified;
 
+        // Each xmlns(prefix,uri) group binds one prefix; only the first binding of a prefix is
+        // used, even if later ones repeat it. A foreign namespace is kept as null so that it
+        // still counts as that first binding.
+        var workspaces = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (Match m in Regex.Matches(namespacesParam, @"xmlns\(\s*([^,()]*)\s*,\s*([^)]+)\)"))
+            workspaces.TryAdd(m.Groups[1].Value.Trim(), WorkspaceOf(m.Groups[2].Value.Trim()));
+
+        // Only the names are replaced; separators and grouping stay where the client put them.
+        return KvpName.Replace(qualified, name =>
+            TrySplit(name.Value, out string prefix, out string local) && workspaces.TryGetValue(prefix, out string? ws)
+                ? Qualify(ws, local, name.Value)
+                : name.Value);
+    }
+
+    /// <summary>Cut one name at its first colon; <c>false</c> when it has no prefix to resolve.</summary>
+    private static bool TrySplit(string qualified, out string prefix, out string local)
+    {
         int colon = qualified.IndexOf(':');
-        // A leading colon or no colon means there is no prefix to resolve, so the name passes
-        // through unchanged.
-        if (colon <= 0)
-            return qualified;
-        string prefix = qualified[..colon];
-        string local = qualified[(colon + 1)..];
+        // A leading colon counts as no prefix, just like a missing one.
+        prefix = colon > 0 ? qualified[..colon] : "";
+        local = qualified[(colon + 1)..];
+        return colon > 0;
+    }
 
-        // Each xmlns(prefix,uri) group binds one prefix; only the first binding of the matching
-        // prefix is used, even if later ones repeat it.
-        foreach (Match m in Regex.Matches(namespacesParam, @"xmlns\(\s*([^,()]*)\s*,\s*([^)]+)\)"))
-        {
-            if (!string.Equals(m.Groups[1].Value.Trim(), prefix, StringComparison.Ordinal))
-                continue;
-            string? ws = WorkspaceOf(m.Groups[2].Value.Trim());
-            // A prefix bound to a foreign namespace keeps the name exactly as typed rather than
-            // dropping its prefix.
-            return ws is { Length: > 0 } ? ws + ":" + local : qualified;
-        }
-        return qualified;
-    }
+    // A prefix bound to a foreign namespace keeps the name exactly as typed rather than
+    // dropping its prefix.
+    private static string Qualify(string? ws, string local, string asTyped) =>
+        ws is { Length: > 0 } ? ws + ":" + local : asTyped;
 
     /// <summary>
     /// Map a POX <c>&lt;wfs:TypeName&gt;</c> value onto the catalog's layer id by resolving its prefix against
@@ -69,12 +81,8 @@
     /// </summary>
     public static string ResolveTypeName(string qualified, XElement scopeElement)
     {
-        int colon = qualified.IndexOf(':');
-        if (colon <= 0)
+        if (!TrySplit(qualified, out string prefix, out string local))
             return qualified;
-
-        string prefix = qualified[..colon];
-        string local = qualified[(colon + 1)..];
 
         // Prefix lookup walks the element's in-scope declarations, so a binding made on an
         // ancestor also resolves.
@@ -82,7 +90,6 @@
         if (ns is null)
             return qualified;
 
-        string? ws = WorkspaceOf(ns.NamespaceName);
-        return ws is { Length: > 0 } ? ws + ":" + local : qualified;
+        return Qualify(WorkspaceOf(ns.NamespaceName), local, qualified);
     }
 }
